The progress dialogs opened through these extension methods get no message until the running work pushes its first value. When the work starts with something slow, such as opening a connection, the user sees a title and nothing that says what is going on.

Callers should be able to supply, as an optional last argument, a message that is handed to the dialog before the work begins. All four public methods should offer it, including the one that takes a synchronous action. Calls that leave it out must report exactly what they report today.

Each of the methods that open a dialog sets a title and then leaves all messages to the work. The only place where a message is put on the report object and passed to the reporter is the subscription on the subject, and that runs only when the work calls OnNext. Until then nothing at all is reported, so the dialog has only its caption to go on. For work that begins with a long silent step, that is the moment when a message is most useful.

A caller can work around this today by pushing a message as the first statement of its own function. That costs a line in every piece of work, and it fails when the function is a method written elsewhere that takes an observer and does not know which dialog it feeds. The progress overload makes it worse, since an opening push there has to carry a step as well as a text, and the caller may have no meaningful step to give yet. An opening message belongs with the caption, as something the caller says about the dialog.

So I want an optional string, initialMessage, at the end of every public signature, with null as the default. Null means that no opening report is made, which is the present behaviour. I put it last so that positional calls, including those that pass canCancel to the indeterminate variant, keep their meaning. An empty string is not null, so it is reported as an empty message; that is what the caller literally asks for and I see no reason to reinterpret it.

The obvious shortcut is to push the opening message through the subject. For the two message-only dialogs that would behave the same as a direct report. For the total progress dialog it would not: the subscription reports first and only afterwards touches the percent and the step on the shared object, as its comment says. An opening tuple would need an invented step such as 0, and the first real value would then be reported after UpdateTotalPercent(null) has already run once. That changes what the work's own first report looks like.

I therefore report directly, setting only the message. In each ShowProgress a small local function, ReportMessage, assigns the text and calls Report. The opening message uses it, and so does the subscription, so there is a single definition of what reporting a message means in each dialog. In the two message-only methods the subscription handler did nothing except those two statements, so ReportMessage can be handed to Subscribe as it stands. In the total variant the handler still has to deal with the percent and the step after the report, so it calls ReportMessage and carries on in the same order as now.

Take an indeterminate dialog whose work spends a while connecting and then pushes "Copying files". With the present lines the reporter receives one report, with the message "Copying files", and nothing before it. With initialMessage set to "Connecting" the reporter first receives "Connecting", before the work is started, and then "Copying files". Without the argument it receives just the one report, as today.

For the total dialog, suppose the work pushes ("Reading", 10) as its first value. Today Report is called with the message "Reading" while the step on the report object is still whatever a fresh TotalProgressReport holds; the 10 is stored only after that. With initialMessage set to "Preparing", there is one earlier report with that message and the same fresh step, and the report for "Reading" again goes out before any step has been assigned. The extra report is the only difference the dialog gets to see.

One subtlety comes from the shared report object. If the reporter queues its callbacks, as the standard Progress type does, and the work pushes a value at once, the opening report may be read after its message has already been replaced. Successive values from the work are already exposed to that, since they reuse the same object. It is also harmless here: if the work speaks immediately, the opening message has done its job, and in the slow case it is intended for there is ample time to show it.

The opening report sits at the top of ShowProgress, ahead of the subject and the command. It does not look at the token, so it is made even if cancellation is already requested, which seems right for a plain description. An exception from the reporter itself at that point would leave ShowProgress directly instead of passing through the command. I accept that, because a reporter that cannot take a message is a broken dialog and not failing work.

The overload that takes an action on IProgressBarControl opens no dialog of its own; it hands Observe to the tuple-based overload. It needs only the new parameter and to pass it along, and it then inherits the same behaviour. Overload resolution between the two is unaffected, because they still differ in the delegate type and both gain the same optional string.

Source callers compile unchanged. An added optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, and a place that converts one of them to a delegate would need a lambda. I think that is acceptable for a library like this, but it should be checked before release. Parallel overloads would avoid it, at the price of four more methods with overlapping defaults. Since the signatures gain an argument whose null case matters, I also give each public method a short summary that states it.

Tests should use a fake service whose dialogs run the function they are given with a recording reporter. The recorder must copy the message and step at the moment of the call, because the object is reused. I would pin down that the opening message arrives before the work is invoked, that omitting it yields only the work's own reports, that the first value's step is still unassigned when it is reported, and that the action overload forwards the message.

@@ -48,11 +48,17 @@
       return reaction;
     }
 
+    /// <summary>
+    /// Runs the work behind a total progress dialog. A non-null <paramref name="initialMessage"/>
+    /// is reported before the work starts; with null, nothing is reported until the work pushes
+    /// its first value.
+    /// </summary>
     public static void RunWithProgressDialog(
       this IMessageBoxService messageBoxService,
       string caption,
       Func<IObserver<(string caption, ushort progress)>, CancellationToken, Task> func,
-      Guid ownerViewGuid = default)
+      Guid ownerViewGuid = default,
+      string initialMessage = null)
     {
       var dialog = messageBoxService.GetTotalProgressDialog(ownerViewGuid);
       // One report instance is mutated and re-reported for every update rather than a new one per
@@ -64,13 +70,25 @@
         IProgress<ITotalProgressReport> progressReporter,
         CancellationToken token)
       {
+        void ReportMessage(string message)
+        {
+          progressReport.Message = message;
+          progressReporter.Report(progressReport);
+        }
+
+        // Only the message is set here, so the first value pushed by the work is still reported
+        // before any step has been assigned.
+        if (initialMessage != null)
+        {
+          ReportMessage(initialMessage);
+        }
+
         // The subscription and then the subject are disposed once the awaited execution ends, so
         // values pushed after the work returns are no longer relayed.
         using (var subject = new Subject<(string caption, ushort progress)>())
         using (subject.Subscribe(val =>
           {
-            progressReport.Message = val.caption;
-            progressReporter.Report(progressReport);
+            ReportMessage(val.caption);
             // The step from the tuple is assigned only after Report has been called, so it sits on
             // the shared report object for later reads.
             progressReport.UpdateTotalPercent(null);
@@ -87,12 +105,18 @@
       dialog.ShowDialog(ShowProgress);
     }
 
+    /// <summary>
+    /// Runs the work behind an indeterminate progress dialog. A non-null
+    /// <paramref name="initialMessage"/> is reported before the work starts; with null, nothing is
+    /// reported until the work pushes its first message.
+    /// </summary>
     public static void RunWithIndeterminateProgressDialog(
       this IMessageBoxService messageBoxService,
       string caption,
       Func<IObserver<string>, CancellationToken, Task> func,
       Guid ownerViewGuid = default,
-      bool canCancel = true)
+      bool canCancel = true,
+      string initialMessage = null)
     {
       var dialog = messageBoxService.GetIndeterminateProgressDialog(ownerViewGuid);
       var progressReport = new MessageProgressReport();
@@ -104,13 +128,20 @@
         IProgress<IOnlyReportMessages> progressReporter,
         CancellationToken token)
       {
+        void ReportMessage(string message)
+        {
+          progressReport.Message = message;
+          progressReporter.Report(progressReport);
+        }
+
+        if (initialMessage != null)
+        {
+          ReportMessage(initialMessage);
+        }
+
         using (var subject = new Subject<string>())
         using (subject.Subscribe(
-          val =>
-          {
-            progressReport.Message = val;
-            progressReporter.Report(progressReport);
-          },
+          ReportMessage,
           ex => messageBoxService.ShowError(ex.Message, null, default)))
         {
           await messageBoxService.DoubleExceptionForwardingCommand(
@@ -122,11 +153,17 @@
       dialog.ShowDialog(ShowProgress);
     }
 
+    /// <summary>
+    /// Runs the work behind an indeterminate progress dialog that reports using its message line.
+    /// A non-null <paramref name="initialMessage"/> is reported before the work starts; with null,
+    /// nothing is reported until the work pushes its first message.
+    /// </summary>
     public static void RunWithIndeterminateProgressAndUpperDescriptionDialog(
       this IMessageBoxService messageBoxService,
       string caption,
       Func<IObserver<string>, CancellationToken, Task> func,
-      Guid ownerViewGuid = default)
+      Guid ownerViewGuid = default,
+      string initialMessage = null)
     {
       var dialog = messageBoxService.GetIndeterminateProgressDialog(ownerViewGuid);
       // Apart from this flag, the setup matches RunWithIndeterminateProgressDialog without the
@@ -139,13 +176,20 @@
         IProgress<IOnlyReportMessages> progressReporter,
         CancellationToken token)
       {
+        void ReportMessage(string message)
+        {
+          progressReport.Message = message;
+          progressReporter.Report(progressReport);
+        }
+
+        if (initialMessage != null)
+        {
+          ReportMessage(initialMessage);
+        }
+
         using (var subject = new Subject<string>())
         using (subject.Subscribe(
-          val =>
-          {
-            progressReport.Message = val;
-            progressReporter.Report(progressReport);
-          },
+          ReportMessage,
           ex => messageBoxService.ShowError(ex.Message, null, default)))
         {
           await messageBoxService.DoubleExceptionForwardingCommand(
@@ -156,11 +200,17 @@
       dialog.ShowDialog(ShowProgress);
     }
 
+    /// <summary>
+    /// Runs a synchronous action behind a total progress dialog. A non-null
+    /// <paramref name="initialMessage"/> is reported before the action starts; with null, nothing
+    /// is reported until the action reports progress.
+    /// </summary>
     public static void RunWithProgressDialog(
       this IMessageBoxService service,
       string caption,
       Action<IProgressBarControl> action,
-      Guid viewGuid = default)
+      Guid viewGuid = default,
+      string initialMessage = null)
     {
       async Task Observe(IObserver<(string caption, ushort progress)> observer, CancellationToken token)
       {
@@ -174,7 +224,7 @@
 
       // Observe matches the func signature of the tuple-based overload, which then supplies the
       // dialog and the exception routing.
-      service.RunWithProgressDialog(caption, Observe, viewGuid);
+      service.RunWithProgressDialog(caption, Observe, viewGuid, initialMessage);
     }
   }
 }
